In the unallocated project amounts report, the Unallocated Amount column is laid out with the width meant for a status, although it holds a money figure just like the Amount column next to it. Its space is therefore governed by a setting unrelated to its contents, and large figures may not get the room they get in the neighbouring column. Both amount columns should be given the same money width by default. Headings, column order, indices and alignment must stay as they are.

InitDefault builds the last two columns with two nearly identical statements. Each fetches a heading from the rpt_options table, then passes its index twice, a width, the heading twice, and right alignment for both alignment arguments. The one real difference is the width: Amount takes ReportColumns.MoneyWidth, while UnallocAmt takes ReportColumns.StatusWidth. Both columns carry money, and the right alignment already treats them as the same kind of value, so the status width looks like a slip made when one block was written from another.

The consequence depends on how the two shared widths compare, and those numbers have to be checked in the base class. If StatusWidth is the smaller, which is probable for a short status text, a long unallocated figure gets less room than the same figure in the Amount column. If it is the larger, the column wastes space. Even if they happened to be equal today, tuning the status width for some other report would resize a money column here, which is wrong on its own.

The smallest cure is to swap the one constant. I prefer to go slightly further and let both amount columns come from one private helper, AddAmountColumn, which takes the index and the heading id and fixes the width and alignment itself. The mismatch was possible because each block spells out every argument, and with a single construction the two columns cannot drift apart again. I would not put a new width static on the class for this, because MoneyWidth already says what is meant and a second name for it would be one more value to keep in step. The account name column stays as it is, since it is text with its own width and left alignment.

Taking the unallocated column as the example, the present code passes index 3 twice, StatusWidth, the text found under RPTCOL_PRJUNALLOC_UNAMT twice, and HAlign.Right twice. With the helper, the call with UnallocAmt and that same id passes 3, 3, MoneyWidth, the same text twice and the same two alignments. For Amount, index 2 with RPTCOL_PRJUNALLOC_AMT gives 2, 2, MoneyWidth, its heading twice and right alignment, both before and after. Only one argument of one column differs.

Order matters because columns are appended to AllColumns, so the helper is called for Amount first and UnallocAmt second, just as the statements run now. The list is still not cleared first, and I leave that behaviour alone. The string ids stay as literals at the call sites, so a search for either id still leads straight to the column that uses it.

Two side effects deserve a look. The default total width of the report shifts by the difference between the two constants, so a printed page should be checked for fit. The unallocated heading is probably the longer of the two, so it is worth confirming that it still reads well at the money width, particularly in translated versions. The report builder takes its date, entry number, source and comment widths from the class's separate public statics, which this does not touch. The comments that describe how the columns are built should mention the shared construction and the common width.

A test should call InitDefault on a fresh instance and check that four columns exist, that those at positions 2 and 3 have equal widths, and that this width is ReportColumns.MoneyWidth. Comparing with the constant rather than a literal number keeps the test valid if the shared width is later tuned. It should also pin the indices, the right alignment and the two distinct headings, since passing the wrong id to the helper is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Defines the four columns of the unallocated project amounts report: account number, account
  * name, amount and unallocated amount. InitDefault looks up each heading in the rpt_options string
  * table and appends one SimplyReportColumn per column to the inherited AllColumns list, in index
- * order. The width fields at the top are public statics and are not read by InitDefault.
+ * order. The amount and unallocated amount columns are both built by AddAmountColumn, so they
+ * always have the same width and alignment. The width fields at the top are public statics and are
+ * not read by InitDefault.
  */
 using Simply.Domain.Data;
 using Simply.Domain.Utility;
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Appends to AllColumns without clearing it first. Each heading string fills both literal
-        /// arguments; the two text columns are left aligned and the two amount columns right
-        /// aligned.
+        /// arguments; the two text columns are left aligned. The two amount columns are right
+        /// aligned and share the money width, see AddAmountColumn.
         /// </summary>
         public override void InitDefault()
         {
@@ -47,13 +49,22 @@
             base.AllColumns.Add(new SimplyReportColumn(UnallocatedProjectAmountsReportColumns.AcctName, UnallocatedProjectAmountsReportColumns.AcctName,
                 ReportColumns.AcctNameWidth, acctNameLiteral, acctNameLiteral, HAlign.Left, HAlign.Left));
             //Amount
-            string amountLiteral = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PRJUNALLOC_AMT");
-            base.AllColumns.Add(new SimplyReportColumn(UnallocatedProjectAmountsReportColumns.Amount, UnallocatedProjectAmountsReportColumns.Amount,
-                ReportColumns.MoneyWidth, amountLiteral, amountLiteral, HAlign.Right, HAlign.Right));
+            AddAmountColumn(UnallocatedProjectAmountsReportColumns.Amount, "RPTCOL_PRJUNALLOC_AMT");
             //Unallocated Amount
-            string unallocAmtLiteral = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_PRJUNALLOC_UNAMT");
-            base.AllColumns.Add(new SimplyReportColumn(UnallocatedProjectAmountsReportColumns.UnallocAmt, UnallocatedProjectAmountsReportColumns.UnallocAmt,
-                ReportColumns.StatusWidth, unallocAmtLiteral, unallocAmtLiteral, HAlign.Right, HAlign.Right));
+            AddAmountColumn(UnallocatedProjectAmountsReportColumns.UnallocAmt, "RPTCOL_PRJUNALLOC_UNAMT");
+        }
+
+        /// <summary>
+        /// Appends one money column to AllColumns. Every amount in this report goes through here so
+        /// that the columns keep the same width and right alignment.
+        /// </summary>
+        /// <param name="colIndex">Index of the column, one of the constants above.</param>
+        /// <param name="headingId">Id of the heading in the rpt_options string table.</param>
+        private void AddAmountColumn(int colIndex, string headingId)
+        {
+            string headingLiteral = SimplyLanguage.Instance.GetString("rpt_options", headingId);
+            base.AllColumns.Add(new SimplyReportColumn(colIndex, colIndex,
+                ReportColumns.MoneyWidth, headingLiteral, headingLiteral, HAlign.Right, HAlign.Right));
         }
     }
 }
